Dragging the pie chart with the mouse does not follow the pointer. Each mouse move changes the angle or the border distance by a tiny fixed step, however far the pointer has gone, so a fast drag hardly turns the chart and the result depends on how many events arrive. Rotation should match the angle the pointer sweeps around the center, and a Shift drag should match how far it moves toward or away from the center, without running past sensible limits. Restore should also undo everything a Shift drag changed, including MinDistanceFromBorder, which it leaves altered today.

The drag handler measures the movement since the previous event as x and y, but it then uses only their signs. Without Shift, each axis adds or subtracts 1 on InitialAngle, so a single event turns the chart by 2 at most. With Shift, one event moves MinDistanceFromBorder by 1 and NormalizedDistanceFromBorder by 0.01. The size of the movement is thrown away, and that is the root of the problem.

A concrete case shows it. On a chart 300 pixels wide and high, the center is (150, 150). If the pointer goes from (220, 80) to (230, 90) in one event, both axes are positive in the top-right quadrant, so the angle grows by 2. Seen from the center, the pointer has really swept about 8.1 degrees. The same path delivered as ten small events would give up to 20 under the present rules, so the result depends on event frequency and not on the gesture.

The sign rules are also wrong in size in some places. Just below the horizontal center line, a move from (250, 160) to (260, 160) is almost purely outward, yet it counts as a full step of -1. The true angle changes by only about -0.5 degrees.

The Shift branch has a similar flaw, which the comment there admits: when the axes disagree, the first test wins. A move from (200, 50) to (198, 49) takes the pointer very slightly away from the center, from about 111.80 to 111.83 pixels, but x is negative, so the chart treats it as a move inward and raises both distances.

I considered keeping the four quadrants and multiplying each step by the pixel distance. That would make fast drags quicker, but it would keep the wrong readings near the quadrant borders, and a given number of pixels would turn the chart by the same amount close to the center and far from it. Working with the pointer's offset from the center makes the quadrants unnecessary, because the geometry covers all of them at once.

For rotation I take the offsets of the previous and the current pointer position and compute the signed angle between them with Math.Atan2 on their cross and dot products. Screen y grows downward, so a clockwise sweep comes out positive, and clockwise already adds to InitialAngle today. The direction users know therefore stays. This form also avoids the jump between 180 and -180 that appears when two separate Atan2 results are subtracted. The move from (220, 80) to (230, 90) now gives about 8.1, and the one from (250, 160) to (260, 160) gives about -0.5.

Close to the center the angle is unstable, since a movement of one pixel can swing it by a large amount. I therefore ignore rotation while either position is within 8 pixels of the center. The previous position is still stored on every event, so rotation picks up cleanly once both positions lie outside that circle, with no sudden turn for the part that was skipped.

For the Shift drag, the useful number is the old distance from the center minus the new one, which is positive when the pointer moves inward. MinDistanceFromBorder is a whole number and is probably in pixels, so it takes that distance directly. NormalizedDistanceFromBorder is probably a share of the chart's size, so it takes the distance divided by the smaller side. From (250, 150) to (230, 150), the present code adds 1 and 0.01, while the new code adds 20 and about 0.067. How the hosted chart combines the two values still has to be checked, but both move together today, and that remains so.

Distances from the center are rarely whole, and a slow diagonal drag can produce many fractions. If I simply truncated them for MinDistanceFromBorder, slow drags would lose most of their movement. I keep the unused fraction in pendingBorderPixels and add it to the next movement. MouseDown sets it to zero, so nothing leaks from one drag into the next.

Larger steps make limits necessary. The present handler has none, but with tiny steps it takes a long drag to reach a nonsensical value, whereas now a single quick gesture can do it. A Shift drag therefore keeps both values from falling below zero and from rising above 0.45 of the smaller side, which leaves a little of the pie. On the 300 pixel chart, that puts the upper limit for MinDistanceFromBorder at 135.

Those limits belong to the drag alone. BreakDownPieGraph assigns MinDistanceFromBorder from its own property, and such a value must be accepted as it is. If a caller's value already lies outside the range, for instance because the chart is very small, I do not want the first drag event to pull it in with a jump. The range is widened to include the current value, so the drag can bring it back gradually but cannot push it further out.

The Restore item sets the angle to -45 and the normalized distance to 0.2, and it leaves MinDistanceFromBorder as the drag left it. With pixel-sized steps that leftover would be much more noticeable. There is no fixed default to use here, because callers choose the value, so I remember what it was before the first Shift drag changed it and put that back. When a caller assigns the property, the remembered value is dropped, and the new assignment becomes the one that counts. For this to work, the drag has to write to pieChart directly and not through the public property.

A few things remain approximate. The center is still half the control's width and height, so a title or legend may shift the drawn pie away from it. The 3D chart probably draws its pie as a flattened ellipse, where slices will not stay exactly under the pointer within a turn, although a full circle of the pointer still gives a full turn. I accept both, since correcting them would need layout details from the chart classes.

A test should pin down that one large move and the same arc split into small moves end at nearly the same angle, and that crossing the left side of the center causes no jump. For the Shift drag, it should check that inward raises and outward lowers both values, that fractions add up over slow moves, and that the limits hold in both directions. Finally, it should set MinDistanceFromBorder, drag with Shift, choose Restore and expect the assigned value back, and it should repeat this with a second assignment between the drag and the restore.

@@ -1,10 +1,11 @@
 /*
  * Hosts either a 3D or a flat pie chart, chosen by the constructor flag, and passes most
  * appearance properties and slice data straight through to it. It adds mouse interaction and a
- * right-click menu on top. A left drag rotates the chart by changing InitialAngle; with Shift
- * held, it changes the distances from the border instead. MouseDown must store prevLocation before
- * MouseMove can measure a drag from it. The menu copies the rendered image to the clipboard, saves
- * it to a file, or restores the starting angle and border distance. Menu texts are set just before
+ * right-click menu on top. A left drag rotates the chart by the angle the pointer sweeps around the
+ * center; with Shift held, the pointer's movement toward or away from the center changes the
+ * distances from the border instead. MouseDown must store prevLocation before MouseMove can measure
+ * a drag from it. The menu copies the rendered image to the clipboard, saves it to a file, or
+ * restores the starting angle and the border distances. Menu texts are set just before
  * the menu opens, and the tooltip is rebuilt whenever the application language changes.
  */
 using System;
@@ -26,6 +27,24 @@
 		/// compares against it and then overwrites it.
 		/// </summary>
 		private Point prevLocation;
+		/// <summary>
+		/// Radius in pixels around the center in which a drag does not rotate the chart, because
+		/// the pointer's angle is unstable there.
+		/// </summary>
+		private const double CenterDeadZone = 8.0;
+		/// <summary>
+		/// Largest border distance a Shift drag can reach, as a share of the chart's smaller side.
+		/// </summary>
+		private const double MaxDragBorderShare = 0.45;
+		/// <summary>
+		/// Fraction of a pixel that a Shift drag could not yet add to the integer
+		/// MinDistanceFromBorder; it is carried over to the next MouseMove.
+		/// </summary>
+		private double pendingBorderPixels;
+		/// <summary>
+		/// MinDistanceFromBorder as it was before a Shift drag changed it, or null if none has.
+		/// </summary>
+		private int? minDistanceBeforeDrag;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem tsmiCopyImage;
 		private System.Windows.Forms.ToolStripMenuItem tsmiPrintImage;
@@ -163,6 +182,8 @@
             set
             {
                 this.pieChart.MinDistanceFromBorder = value;
+                // A value set by the caller replaces the one that Reset would bring back.
+                this.minDistanceBeforeDrag = null;
             }
         }
 
@@ -256,111 +277,25 @@
 
 
         /// <summary>
-        /// Acts only while the left button is down. The quadrant holding the pointer decides how
-        /// each movement is read. Without Shift, a clockwise drag around the center adds to
-        /// InitialAngle and a counter-clockwise drag subtracts. Each axis changes the angle by at
-        /// most one step per event, whatever the pixel distance, so one event moves the angle by at
-        /// most 2. With Shift, dragging toward the center adds 1 to MinDistanceFromBorder and 0.01
-        /// to NormalizedDistanceFromBorder, and dragging away subtracts them; neither value is
-        /// clamped here.
+        /// Acts only while the left button is down. Without Shift, the chart turns by the angle
+        /// that the pointer sweeps around the center; clockwise adds to InitialAngle. With Shift,
+        /// dragging toward the center raises both border distances and dragging away lowers them,
+        /// in proportion to the distance moved.
         /// </summary>
         void pieChart_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) {
-		        int x1, y1, x, y, width, height;
 		        bool Shift;
                 
-		        Point location = e.Location;
-		        x1 = location.X;
-		        y1 = e.Location.Y;
-		        // Distance moved since the previous event, or since MouseDown for the first move.
-		        x = x1 - prevLocation.X;
-		        y = y1 - prevLocation.Y;
-		        // Half of the chart's size; this is the center point that splits the surface into
-		        // quadrants.
-		        width = this.pieChart.Width / 2;
-		        height = this.pieChart.Height / 2;
 		        // Shift is read again on every move, so pressing or releasing it in the middle of
 		        // a drag switches between rotating and changing the distance.
 		        Shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		
-		        // Top-right quadrant; screen y grows downward, so y1 < height means above the
-		        // center.
-		        if (x1 >= width && y1 < height) {
-			        //Q1
-			        if (Shift) {
-				        // Toward the center from here means left or down. When the axes disagree,
-				        // the first branch wins because of the ||: x = -2, y = -1 still increases
-				        // both distances.
-				        if (x<0 || y>0) {
-					        MinDistanceFromBorder += 1;
-					        NormalizedDistanceFromBorder += 0.01F;
-				        } else if (x>0 || y<0) {
-					        MinDistanceFromBorder -= 1;
-					        NormalizedDistanceFromBorder -= 0.01F;
-				        }
-			        } else {
-				        // Right or down is clockwise here, e.g. x = 3, y = 0 gives +1. If x > 0
-				        // and y < 0, the two steps cancel out.
-				        if (x>0) pieChart.InitialAngle += 1;
-				        if (x<0) pieChart.InitialAngle -= 1;
-				        if (y>0) pieChart.InitialAngle += 1;
-				        if (y<0) pieChart.InitialAngle -= 1;
-			        }
-		        } else if (x1 >= width && y1 >= height) {
-			        //Q2
-			        if (Shift) {
-				        // Bottom-right: toward the center means left or up.
-				        if (x<0 || y<0) {
-					        MinDistanceFromBorder += 1;
-					        NormalizedDistanceFromBorder += 0.01F;
-				        } else if (x>0 || y>0) {
-					        MinDistanceFromBorder -= 1;
-					        NormalizedDistanceFromBorder -= 0.01F;
-				        }
-			        } else {
-				        // Bottom-right: left or down is clockwise, so those add to the angle.
-				        if (x>0) pieChart.InitialAngle -= 1;
-				        if (x<0) pieChart.InitialAngle += 1;
-				        if (y>0) pieChart.InitialAngle += 1;
-				        if (y<0) pieChart.InitialAngle -= 1;
-			        }
-		        } else if (x1 < width && y1 >= height) {
-			        //Q3
-			        if (Shift) {
-				        // Bottom-left: toward the center means right or up.
-				        if (x>0 || y<0) {
-					        MinDistanceFromBorder += 1;
-					        NormalizedDistanceFromBorder += 0.01F;
-				        } else if (x<0 || y>0) {
-					        MinDistanceFromBorder -= 1;
-					        NormalizedDistanceFromBorder -= 0.01F;
-				        }
-			        } else {
-				        // Bottom-left: left or up is clockwise, so those add to the angle.
-				        if (x>0) pieChart.InitialAngle -= 1;
-				        if (x<0) pieChart.InitialAngle += 1;
-				        if (y>0) pieChart.InitialAngle -= 1;
-				        if (y<0) pieChart.InitialAngle += 1;
-			        }
-		        } else if (x1 < width && y1 < height) {
-			        //Q4
-			        if (Shift) {
-				        // Top-left: toward the center means right or down.
-				        if (x>0 || y>0) {
-					        MinDistanceFromBorder += 1;
-					        NormalizedDistanceFromBorder += 0.01F;
-				        } else if (x<0 || y<0) {
-					        MinDistanceFromBorder -= 1;
-					        NormalizedDistanceFromBorder -= 0.01F;
-				        }
-			        } else {
-				        // Top-left: right or up is clockwise, so those add to the angle.
-				        if (x>0) pieChart.InitialAngle += 1;
-				        if (x<0) pieChart.InitialAngle -= 1;
-				        if (y>0) pieChart.InitialAngle -= 1;
-				        if (y<0) pieChart.InitialAngle += 1;
-			        }
+		        if (Shift) {
+			        // Positive when the pointer has come closer to the center.
+			        ChangeBorderDistance(GetDistanceFromCenter(prevLocation) - GetDistanceFromCenter(e.Location));
+		        } else {
+			        RotateChart(prevLocation, e.Location);
 		        }
 		        // Saved only after the step, so the next event measures only its own movement.
 		        prevLocation = e.Location;
@@ -371,6 +306,76 @@
         }
 
         /// <summary>
+        /// Position relative to the center of the chart; y grows downward, as on the screen.
+        /// </summary>
+        private PointF GetOffsetFromCenter(Point location)
+        {
+            return new PointF(location.X - this.pieChart.Width / 2F, location.Y - this.pieChart.Height / 2F);
+        }
+
+        private double GetDistanceFromCenter(Point location)
+        {
+            PointF offset = GetOffsetFromCenter(location);
+            return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        /// <summary>
+        /// Turns the chart by the angle between two pointer positions, seen from the center.
+        /// </summary>
+        private void RotateChart(Point start, Point end)
+        {
+            if (GetDistanceFromCenter(start) < CenterDeadZone || GetDistanceFromCenter(end) < CenterDeadZone)
+            {
+                return;
+            }
+
+            PointF a = GetOffsetFromCenter(start);
+            PointF b = GetOffsetFromCenter(end);
+            // Signed angle from a to b, between -180 and 180; positive is clockwise on the screen.
+            double cross = a.X * b.Y - a.Y * b.X;
+            double dot = a.X * b.X + a.Y * b.Y;
+            pieChart.InitialAngle += (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Applies a Shift drag to both border distances. It writes to the chart directly, because
+        /// the public MinDistanceFromBorder setter forgets the value that Reset needs.
+        /// </summary>
+        private void ChangeBorderDistance(double inwardPixels)
+        {
+            int side = Math.Min(this.pieChart.Width, this.pieChart.Height);
+            if (side <= 0 || inwardPixels == 0)
+            {
+                return;
+            }
+
+            if (!minDistanceBeforeDrag.HasValue)
+            {
+                minDistanceBeforeDrag = this.pieChart.MinDistanceFromBorder;
+            }
+
+            pendingBorderPixels += inwardPixels;
+            int wholePixels = (int)pendingBorderPixels;
+            pendingBorderPixels -= wholePixels;
+
+            this.pieChart.MinDistanceFromBorder = (int)MoveWithinLimit(
+                this.pieChart.MinDistanceFromBorder, wholePixels, Math.Floor(side * MaxDragBorderShare));
+            this.pieChart.NormalizedDistanceFromBorder = (float)MoveWithinLimit(
+                this.pieChart.NormalizedDistanceFromBorder, inwardPixels / side, MaxDragBorderShare);
+        }
+
+        /// <summary>
+        /// Adds step to current and keeps the result between 0 and max. A current value already
+        /// outside that range does not jump into it; it only cannot move further out.
+        /// </summary>
+        private static double MoveWithinLimit(double current, double step, double max)
+        {
+            double low = Math.Min(0.0, current);
+            double high = Math.Max(max, current);
+            return Math.Max(low, Math.Min(high, current + step));
+        }
+
+        /// <summary>
         /// A right click shows the menu at the pointer, and a left click starts a drag.
         /// </summary>
         void pieChart_MouseDown(object sender, MouseEventArgs e)
@@ -383,6 +388,7 @@
             }
             if (e.Button == MouseButtons.Left) {
                 prevLocation = e.Location;
+                pendingBorderPixels = 0;
                 pieChart.Cursor = Cursors.SizeAll;
             }
         }
@@ -525,13 +531,18 @@
         }
 
         /// <summary>
-        /// Restores the start angle of -45 and a normalized border distance of 0.2.
-        /// MinDistanceFromBorder is not reset, so changes made to it by a Shift drag remain.
+        /// Restores the start angle of -45, a normalized border distance of 0.2, and the
+        /// MinDistanceFromBorder that was in place before a Shift drag changed it.
         /// </summary>
         void tsmiReset_Click(object sender, EventArgs e)
         {
             pieChart.InitialAngle = -45F;
             pieChart.NormalizedDistanceFromBorder = 0.2F;
+            if (minDistanceBeforeDrag.HasValue)
+            {
+                pieChart.MinDistanceFromBorder = minDistanceBeforeDrag.Value;
+                minDistanceBeforeDrag = null;
+            }
             pieChart.Refresh();
         }
         /// <summary>
